Playing a level to the win screen in these tests waits without any bound. If a change to the scene stops the win menu from ever showing, the run hangs instead of failing. The wait also says nothing when the menu was already up before play began. The wait should be capped and should fail with a message that says what it waited for. Tests should also be able to check that something does not happen within a given number of frames: a paused run never wins, and a lost run never turns into a win.

PlayToEnd is the only wait in this class that is not counted. It loops on GameScene.Frames(1) while M.WinMenu.activeSelf is false, and its summary admits it has no frame limit. It has three calls: the obstacle-slot test on the third level, and the winning test twice. If the scene ever stops reaching the win menu, for example because the ball no longer moves, the finish marker is never built, or the win branch breaks, the test does not fail. It spins forever and blocks the whole run, and nothing says which test or which condition was at fault.

The same loop has a quieter weakness. If the win menu is already active when PlayToEnd is called, it returns at once. The caller then checks what it believes is the result of a full run, but no frame was played. In the winning test the second call follows M.OpenLevel(2) and Scene.Tap(). Nothing checks that a fresh run actually happened before the level-1 assertions after PlayNextLevel.

The header says time advances only through GameScene.Frames and that timings are counted in frames. That principle extends naturally to the waits. I want one counted helper that advances a frame at a time until a condition holds or a limit is spent, and reports how many frames it took. PlayToEnd then becomes a thin use of that helper, fails the test with a message when the limit runs out, and returns the frame count instead of nothing.

The helper returns the frames advanced, or -1 if the condition never held within the limit. It checks the condition before each frame, so a condition that already holds gives 0, and one that first holds after n frames gives n. With a limit of 160, it checks after 0 through 160 frames and advances at most 160 frames. That matches how the existing tests read "after 160 frames". Returning -1 instead of failing inside the helper matters, because the helper should also serve the opposite question: that something does not happen within a span. For that question a -1 is the expected answer, not an error.

I also considered putting a loop counter into PlayToEnd alone. That would fix the hang but not the second need, which is asserting absence over many frames. Those new tests would each need their own hand-written loop. A general helper with PlayToEnd built on it keeps one place for the counting rule.

The limit needs a default that is clearly generous. The countdowns these tests see start at 6 for level 1 and 7 for level 2, and sixty frames already bring level 1's countdown below 6. So a level probably lasts a few hundred frames. A default of 10000 frames should then be far beyond any honest run, while still ending a stuck one. I make it a const so PlayToEnd and the helper share it, and PlayToEnd takes it as an optional parameter. Existing calls written as PlayToEnd(); still compile, and the returned int is simply ignored where it is not wanted.

The failure message comes from Assert.True with a message string, which xUnit already provides. It names the win menu and the limit, for example "The win menu did not appear within 10000 frames." That tells a reader at once which wait ran out.

With the frame count available, each existing call can also check that the run took at least one frame. In the winning test, the first call comes right after Play(0) from the main menu, so the win menu should be inactive and the count should be positive. The second call comes after PlayNextLevel, which the test already asserts hides the win menu, and then OpenLevel(2) and a tap. A count of 0 there would mean a stale menu and no real run. Under the current lines that case passes silently; under the new lines it fails. The obstacle-slot test gets the same check, because everything it asserts about slots and the Finish marker assumes the third level was really played through.

For the absence side, two new tests use the helper with the -1 result. The first pauses level 1 with Escape, as the existing escape test does, and then releases the key so a held key cannot matter over a long span. It waits up to 600 frames for the win menu. It expects -1, the ball's z unchanged, and the escape menu still up. Then it calls Resume and requires PlayToEnd to complete with a positive count and the ball hidden. That shows the pause held the run back and did not break it. The existing escape test only covers five paused frames. This one covers a span of the length a level plausibly takes, which is where a pause that leaks time would show.

The second new test makes the continue timing explicit instead of sampling it at fixed points. The existing loss test states that after 140 frames the skip button is hidden, after 160 it shows, and after 310 the game-over panel replaces the offer. With the helper I can ask when skip first appears and require it to fall in 141 to 160 inclusive. I then give the game-over panel only the frames left up to 310. If skip appears at, say, frame 150, the panel must appear within 160 more frames; if it appears at 160, within 150. This is consistent with the existing checks and narrower than them, because it pins the first frame at which skip appears rather than its state at two sample points. The existing loss test keeps every one of its assertions; the new test sits beside it.

That second test also ends with the absence check that belongs to losing. Once the game-over panel is up, 600 more frames must not bring the win menu, and the game-over menu must stay active. A lost run that somehow carried on to the finish would slip past every current test, because they all stop looking soon after the loss.

Edge cases in the helper are few. A limit of 0 checks the condition once and advances nothing, returning 0 or -1. The loop never advances past the limit, so an absence check of 600 costs exactly 600 frames and no more. The helper takes a Func<bool>, and System is already imported, so no new using is needed. Nothing outside this class calls PlayToEnd, and changing its return type from void to int leaves its current statement-style calls valid.

Finally, two comments would become false or incomplete. PlayToEnd's summary says it has no frame limit, so it now describes the limit, the failure and the returned count. The file header says how time advances, and it gains one sentence saying that waits are bounded, so a stalled scene fails rather than hangs.

@@ -2,7 +2,8 @@
  * Drives the example scene frame by frame and checks menus, saved PlayerPrefs, track building,
  * ball contacts, the timed continue, unlocking, pausing, scoring and sound. Each test seeds the
  * saved values it needs before Launch and advances time only through GameScene.Frames, so the
- * timings checked are counted in frames.
+ * timings checked are counted in frames. Every wait for a menu is bounded by a frame limit, so a
+ * scene that stops making progress fails the test instead of hanging the run.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,37 @@
 public class GameTests : EngineTest
 {
     /// <summary>
-    /// Has no frame limit and returns only once the win menu is active.
+    /// The default number of frames a wait may run. It is far more than a level's countdown
+    /// needs, so reaching it means the scene has stopped making progress.
     /// </summary>
-    void PlayToEnd()
-    {
-        while (!M.WinMenu.activeSelf) GameScene.Frames(1);
+    const int FrameLimit = 10000;
+
+    /// <summary>
+    /// Advances one frame at a time until the condition holds, checking it before each frame, and
+    /// returns the number of frames advanced. Returns -1 if the condition still does not hold
+    /// after the limit is spent, so a test can also check that something never happens.
+    /// </summary>
+    int FramesUntil(Func<bool> condition, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit) return -1;
+            GameScene.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Returns once the win menu is active, with the number of frames that took, and fails the
+    /// test if the win menu is not active within the limit.
+    /// </summary>
+    int PlayToEnd(int limit = FrameLimit)
+    {
+        int frames = FramesUntil(() => M.WinMenu.activeSelf, limit);
+        Assert.True(frames >= 0, $"The win menu did not appear within {limit} frames.");
+        return frames;
     }
 
     [Fact]
@@ -112,7 +139,8 @@
         PlayerPrefs.SetInt("WorldExample2", 1);
         Launch();
         Play(2);
-        PlayToEnd();
+        // At least one frame must be played, so the checks below follow a real run.
+        Assert.True(PlayToEnd() > 0);
         Level level = M.Levels[2];
         // A slot is z divided by the level's Space, rounded, so a z of 3.9 Spaces falls in slot 4.
         var slots = M.ActiveTileso.Select(o => (index: (int)MathF.Round(o.transform.position.z / level.Space), o)).ToList();
@@ -240,11 +268,35 @@
     }
 
     [Fact]
+    public void TheContinueOfferShowsSkipAndGivesWayToGameOverWithinItsFramesAndNeverToAWin()
+    {
+        Launch();
+        Play(0);
+        GameScene.Frames(30);
+        Touch(Tagged("Out"));
+        GameScene.Frames(1);
+        Assert.True(M.RewardingMenu.activeSelf);
+        Assert.False(M.SkipButton.activeSelf);
+        // Skip first shows after the 140 frames that leave it hidden and by the 160 after which
+        // it is shown.
+        int skip = FramesUntil(() => M.SkipButton.activeSelf, 160);
+        Assert.InRange(skip, 141, 160);
+        // The game-over panel replaces the offer by 310 frames after the offer opened.
+        int over = FramesUntil(() => M.GameOverUI.activeSelf, 310 - skip);
+        Assert.True(over >= 0, $"The game-over panel did not appear within {310 - skip} frames of skip.");
+        Assert.False(M.RewardingMenu.activeSelf);
+        // A lost run never turns into a win, however long the scene keeps running.
+        Assert.Equal(-1, FramesUntil(() => M.WinMenu.activeSelf, 600));
+        Assert.True(M.GameOverMenu.activeSelf);
+    }
+
+    [Fact]
     public void WinningUnlocksAndSavesTheNextLevelAndPlayNextLevelStartsIt()
     {
         Launch();
         Play(0);
-        PlayToEnd();
+        // The win menu is not up when play starts, so reaching it takes at least one frame.
+        Assert.True(PlayToEnd() > 0);
         // Winning hides the ball, plays a sound and saves WorldExample1 as 1, which unlocks level
         // 2.
         Assert.False(M.Ball.activeSelf);
@@ -266,7 +318,8 @@
         PlayerPrefs.SetInt("WorldExample2", 1);
         M.OpenLevel(2);
         Scene.Tap();
-        PlayToEnd();
+        // PlayNextLevel hid the win menu above, so a count of 0 here would mean no real run.
+        Assert.True(PlayToEnd() > 0);
         M.PlayNextLevel();
         Assert.Equal("Level 1", M.ThisLevelActual.text);
         Assert.Equal("6", M.TimingText.text);
@@ -293,6 +346,26 @@
         GameScene.Frames(1);
         Assert.False(M.EscapeMenu.activeSelf);
         Assert.True(M.Ball.transform.position.z > z);
+    }
+
+    [Fact]
+    public void PausedPlayNeverReachesTheWinMenuUntilResumed()
+    {
+        Launch();
+        Play(0);
+        Input.SetKey(KeyCode.Escape, true);
+        GameScene.Frames(1);
+        Input.SetKey(KeyCode.Escape, false);
+        Assert.True(M.EscapeMenu.activeSelf);
+        float z = M.Ball.transform.position.z;
+        // Six hundred paused frames bring neither the win menu nor any movement.
+        Assert.Equal(-1, FramesUntil(() => M.WinMenu.activeSelf, 600));
+        Assert.Equal(z, M.Ball.transform.position.z);
+        Assert.True(M.EscapeMenu.activeSelf);
+        // Once resumed, the same level still plays through to the win menu.
+        M.Resume();
+        Assert.True(PlayToEnd() > 0);
+        Assert.False(M.Ball.activeSelf);
     }
 
     [Fact]
